The translations CSV round trip test only covers plain ASCII texts in one catalog, with a blank cell only in German. It should also prove that a key shared by two catalogs stays separate, that umlauts survive, and that a German-only row keeps English untranslated.

Every entry the test stores belongs to the catalog Common, and every text in it is ASCII. The texts do exercise quoting well, with a comma, quotes, a line break and outer spaces, but the Catalog column itself never has to distinguish anything. If loading ignored that column and went by key alone, GetText("Common", "Error", english) would still give the expected text and the test would stay green.

I want a second catalog that reuses the key Error. With "Import failed" stored under Import and the existing text under Common, a loader that mixes the two up has to return the wrong text for at least one of them, and the existing Common assertions then work against the new ones. Encoding has a similar gap: "Fehler" has the same bytes in ASCII and UTF-8, so a lossy writer passes today. A German text with \u00DC, \u00FC and \u00F6 would come back altered. I write these as escapes so that the test does not depend on how the source file itself is saved.

The blank cell is the third gap. Common/Warning has English only, and the test checks that German is not reported as Translated. The opposite case, a row with German only, is missing. It matters because a value that slips into the neighbouring column would show up there. For Import/Done I expect "Fertig" in German and a result other than Translated for English, with the same final false argument to Find as the existing check.

I extend this round trip instead of writing a second one, because the catalogs must sit in the same saved data for a mix-up to show. The existing entries and assertions stay as they are, and the comment above the test should mention the new cases. I expect the present save and load code to handle all of this already, but that still has to be checked by running the test.

@@ -27,7 +27,8 @@
         }
 
         // The translations CSV (Catalog, Key, one column per language) is written and read back,
-        // with commas, quotes, line breaks and blank cells.
+        // with commas, quotes, line breaks, umlauts, blank cells in either language, and a key
+        // that two catalogs share.
         [Fact]
         public void TranslationsCsvRoundTrip()
         {
@@ -38,6 +39,13 @@
             translator.SetTranslation("Common", "Error", "Fehler", german);
             translator.SetTranslation("Common", "Warning", " Warning ", english);
 
+            // "Error" again: only the catalog tells these texts from the ones above.
+            const string germanImportError = "Import ung\u00FCltig, \u00DCberpr\u00FCfung n\u00F6tig";
+            translator.SetTranslation("Import", "Error", "Import failed", english);
+            translator.SetTranslation("Import", "Error", germanImportError, german);
+            // German only, so the blank cell is the English one.
+            translator.SetTranslation("Import", "Done", "Fertig", german);
+
             var stream = new MemoryStream();
             Zennorio.Translation.CsvFileFormat.SaveTo(stream, CsvFormat.International, translator);
             stream.Position = 0;
@@ -47,6 +55,11 @@
             Assert.Equal("Fehler", loaded.GetText("Common", "Error", german));
             Assert.Equal(" Warning ", loaded.GetText("Common", "Warning", english));
             Assert.NotEqual(Zennorio.Translation.TranslationResult.Translated, loaded.Find("Common", "Warning", out _, german, false));
+
+            Assert.Equal("Import failed", loaded.GetText("Import", "Error", english));
+            Assert.Equal(germanImportError, loaded.GetText("Import", "Error", german));
+            Assert.Equal("Fertig", loaded.GetText("Import", "Done", german));
+            Assert.NotEqual(Zennorio.Translation.TranslationResult.Translated, loaded.Find("Import", "Done", out _, english, false));
         }
 
         private enum Channel16 : ushort { Left = 1, Right = 2 }
